A folio can only be moved to another account by naming each of its transactions. When one guest takes over another's whole bill, the caller has to collect every transaction itself. It also has to work out which accounts may receive them, because accounts can only be listed one room stay state at a time and the source account is among them.

We want to move everything on an account to another in one request. We also want a list of possible receiving accounts: reserved or checked in, never the source itself. Existing lists and transfers of selected transactions must behave as they do now.

TransferAccountTransactions takes a source account, a target account and a selection written as "id;id;...", and hands all three to the transfer procedure. That suits moving a few charges. Moving a whole folio is a different request, because the caller does not care which transactions there are, only that none stays behind. Today it must still read them, build the string in the right form and pass it in. The account page does this for ticked rows, with the string it calls strTransactionsSelected, so a whole folio there probably means ticking everything.

The second half of the need is choosing the target. GetAccounts filters on one RoomStayStatusID, the accountType it is given, and returns texts keyed by account ID. A caller who wants every account that can still receive charges has to call it once for reserved stays and once for checked in ones, merge two dictionaries that are each ordered separately, and then take out the source account. That rule belongs next to the accounts, not in a page.

So I add two public operations. GetTransferTargets answers which accounts may receive a folio, and TransferAccount moves everything. Neither replaces an existing member, so the signatures the account page calls stay as they are, and a page can adopt the new ones whenever it is ready.

For the target list I could widen GetAccounts with a special accountType value meaning "reserved or checked in", but that would overload a parameter that now simply matches a status. I prefer a separate method and let both share the part that must not drift apart: the ordering and the text. That part moves to a private helper, GetAccountTexts, which takes a query of vwPms_AccountsDetail, orders it by RoomNumber and AccountID, and builds the room, guest and ID text. GetAccounts then only supplies its filter. The filter, ordering and text format are the same expressions as before, so its result does not change.

The helper enumerates the query before it returns, and this matters. Both callers create the PmsDataContext in a using block and return from inside it, so by the time the context is disposed the dictionary is already filled. If the helper handed back a lazy query instead, the caller would read from a closed context. Taking an IQueryable also keeps the filter, the ordering and the three-column projection in one database query, so no full account rows are loaded just to make a list.

The allowed states are spelled out as two private constants, RoomStayReserved with 1 and RoomStayCheckedIn with 2, and GetTransferTargets tests for either one. I considered testing for "anything but checked out", which is shorter. However, that would let in any state added later, and an account should not become a transfer target by accident. Naming the permitted states is the safer reading of "reserved or checked in".

As an example, take account 41 in room 101, checked in for Ann; account 42 in room 102, reserved for Ben; and account 43 in room 103, already checked out. With the present lines GetAccounts(2) gives only 41, as "101 - Ann (41)", and GetAccounts(1) gives only 42, as "102 - Ben (42)". The new lines give the same two answers. In addition, GetTransferTargets(41) gives just "102 - Ben (42)": the source is excluded by its ID and 43 by its state. GetTransferTargets(43) gives both 41 and 42, ordered by room.

TransferAccount first asks GetAccountSelection for the IDs of every transaction on the source account in the current hotel, ordered by AccountTrxID, and then passes the string to TransferAccountTransactions. I go through that method instead of calling the procedure a second time from here, so whole and partial transfers share one path and whatever the procedure refuses for a selection it also refuses for a folio. One call for the whole set is also better than one call per transaction, which could stop halfway and leave the folio split.

If account 41 holds transactions 903 and 907, today the caller must produce the selection for them. With the new lines TransferAccount(41, 42, ref result) builds "903;907;" and sends it in a single call. I end every ID with the separator, including the last. A splitter that looks for the next semicolon then still finds the final ID, and one that splits on semicolons only meets an empty tail. The documented form "id;id;..." does not settle which is expected, so this still has to be checked against the procedure, along with the longest selection its parameter accepts, since a long stay can carry many transactions.

An account without transactions is the one case I do not send on. There is nothing to move, and what the procedure makes of an empty selection is unknown to me. TransferAccount therefore sets result to string.Empty and returns, which matches the documented meaning of an empty message: done. Setting it explicitly also matters because result is a ref parameter, and a message left over from an earlier call must not look like the outcome of this one.

Two cases I leave alone on purpose. If the same account is passed as source and target, the procedure gets it just as it would with a selection, because inventing a message here would give two voices for one rule; the target list already keeps that choice away from users. And a charge posted between reading the IDs and the transfer stays on the source account. That gap exists for any caller that lists transactions first, and a second request picks up the remainder.

Tests should pin down that GetAccounts still returns the same keys, texts and order for a given state, and that GetTransferTargets covers reserved and checked in accounts while leaving out the source, checked out accounts and other hotels. For the transfer, a folio with two transactions should end up empty with both on the target, and an empty folio should give an empty result even when the variable came in holding old text. A folio with many transactions is worth including too, because that is where a length limit on the selection would show.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SylaVan.Core.Applications;
 using SylaVan.Packages.Pms.Data.Linq;
 using ds = SylaVan.Packages.Pms.Data;
@@ -9,10 +10,17 @@
     /// <summary>
     /// The guest accounts (folios) of the application's hotel: the accounts by the state of their
     /// room stay, an account's details and transactions, and posting, transferring and unmarking
-    /// transactions through the account procedures of the Pms database.
+    /// transactions through the account procedures of the Pms database. A whole folio can be moved
+    /// to another open account in one request.
     /// </summary>
     public class AccountManager : PmsService
     {
+        #region Constants
+        // The states of a room stay whose account can still receive transactions.
+        private const int RoomStayReserved = 1;
+        private const int RoomStayCheckedIn = 2;
+        #endregion
+
         #region Constructors
         public AccountManager(Application application)
             : base(application)
@@ -27,17 +35,25 @@
         /// </summary>
         public Dictionary<int, string> GetAccounts(int accountType)
         {
-            Dictionary<int, string> accounts = new Dictionary<int, string>();
             using (PmsDataContext dataContext = new PmsDataContext(this.Package.DBManager.SqlConnection))
             {
-                var items = from c in dataContext.vwPms_AccountsDetails
-                            where c.ContextID == this.Context.ContextID && c.RoomStayStatusID == accountType
-                            orderby c.RoomNumber, c.AccountID
-                            select new { c.AccountID, c.RoomNumber, c.RoomstayEntityFullName };
-                foreach (var item in items)
-                {
-                    accounts[item.AccountID] = item.RoomNumber + " - " + item.RoomstayEntityFullName + " (" + item.AccountID + ")";
-                }
+                return GetAccountTexts(dataContext.vwPms_AccountsDetails.Where(c => c.ContextID == this.Context.ContextID && c.RoomStayStatusID == accountType));
+            }
+        }
+
+        /// <summary>
+        /// The given accounts by account ID, ordered by room, with the room and the guest as their
+        /// text. Reads the query to its end, so the data context can be closed afterwards.
+        /// </summary>
+        private static Dictionary<int, string> GetAccountTexts(IQueryable<vwPms_AccountsDetail> details)
+        {
+            Dictionary<int, string> accounts = new Dictionary<int, string>();
+            var items = from c in details
+                        orderby c.RoomNumber, c.AccountID
+                        select new { c.AccountID, c.RoomNumber, c.RoomstayEntityFullName };
+            foreach (var item in items)
+            {
+                accounts[item.AccountID] = item.RoomNumber + " - " + item.RoomstayEntityFullName + " (" + item.AccountID + ")";
             }
             return accounts;
         }
@@ -51,6 +67,19 @@
             using (PmsDataContext dataContext = new PmsDataContext(this.Package.DBManager.SqlConnection))
             {
                 return dataContext.vwPms_AccountsDetails.FirstOrDefault(c => c.ContextID == this.Context.ContextID && c.AccountID == accountID);
+            }
+        }
+
+        /// <summary>
+        /// The accounts that can receive the transactions of the source account: those whose room
+        /// stay is reserved or checked in, without the source account itself; by account ID, with
+        /// the room and the guest as their text.
+        /// </summary>
+        public Dictionary<int, string> GetTransferTargets(int sourceAccountID)
+        {
+            using (PmsDataContext dataContext = new PmsDataContext(this.Package.DBManager.SqlConnection))
+            {
+                return GetAccountTexts(dataContext.vwPms_AccountsDetails.Where(c => c.ContextID == this.Context.ContextID && c.AccountID != sourceAccountID && (c.RoomStayStatusID == RoomStayReserved || c.RoomStayStatusID == RoomStayCheckedIn)));
             }
         }
 
@@ -96,11 +125,26 @@
 
         /// <summary>
         /// Moves the selected transactions ("id;id;...") to the target account; result holds the
-        /// procedure's message (empty when done).
+        /// procedure's message (empty when done). TransferAccount moves all of them.
         /// </summary>
         public void TransferAccountTransactions(int sourceAccountID, int targetAccountID, string selection, ref string result)
         {
             ds.AccountTransaction.Transfer(this.Context.ContextID, this.Application.DateNow, sourceAccountID, targetAccountID, selection, ref result, this.Package.DBManager.SqlStoredProcedureAccountPrefix, this.Package.DBManager.SqlAccountConnection);
+        }
+
+        /// <summary>
+        /// Moves all transactions of the source account to the target account; result holds the
+        /// procedure's message (empty when done, or when the account has no transactions).
+        /// </summary>
+        public void TransferAccount(int sourceAccountID, int targetAccountID, ref string result)
+        {
+            string selection = this.GetAccountSelection(sourceAccountID);
+            if (selection.Length == 0)
+            {
+                result = string.Empty;
+                return;
+            }
+            this.TransferAccountTransactions(sourceAccountID, targetAccountID, selection, ref result);
         }
 
         /// <summary>
@@ -111,6 +155,27 @@
         {
             ds.AccountTransaction.Unmark(this.Context.ContextID, this.Application.DateNow, accountID, selection, ref result, this.Package.DBManager.SqlStoredProcedureAccountPrefix, this.Package.DBManager.SqlAccountConnection);
         }
+
+        /// <summary>
+        /// The selection of all transactions of the account, oldest first, each ID followed by a
+        /// semicolon; empty when there are none.
+        /// </summary>
+        private string GetAccountSelection(int accountID)
+        {
+            StringBuilder selection = new StringBuilder();
+            using (PmsDataContext dataContext = new PmsDataContext(this.Package.DBManager.SqlConnection))
+            {
+                var items = from c in dataContext.vwPms_Transactions
+                            where c.ContextID == this.Context.ContextID && c.AccountID == accountID
+                            orderby c.AccountTrxID
+                            select c.AccountTrxID;
+                foreach (var item in items)
+                {
+                    selection.Append(item).Append(";");
+                }
+            }
+            return selection.ToString();
+        }
         #endregion
     }
 }
